A Set DHCP Option 82 request can be given more data bytes than its one-byte count can express. Today the count silently wraps: with 256 bytes the message announces 0 and still carries all 256, so the receiver is told a wrong length. Such a request must be refused with a clear error instead of being serialized, and nothing should be written when that happens. Building a request from too many bytes should fail immediately, and the reported count must never be a wrong number. Requests with up to 255 bytes must behave and serialize exactly as now.

The request carries its data as a target, a one-byte count and then the bytes themselves. `DataCount` produces that count with a plain cast of `this.Data.Count` to byte, and `Pack` writes it before looping over the full `Data.Count`. The two agree only while the list holds at most 255 entries. Above that the cast drops the high bits, while the loop still writes every entry. The comment above the getter even describes the wrap, but nothing acts on it.

Two inputs make it concrete. With 256 data bytes, `Pack` writes the 6-byte MAC, then a count of 0, then 256 bytes. With 300 bytes the count is 44, followed by all 300. A receiver that trusts the count takes an empty or truncated option and is left with stray bytes behind it, and the host gets no hint from this class that anything went wrong. For an option meant to identify a subscriber, a silently shortened value is worse than a refusal. With the new lines, both inputs end in an exception; 255 bytes still give a count of 255 and the same layout as before, because the limit test is strictly greater than.

The wire format is not mine to alter, so widening the count is out. Clamping it to 255 and writing only that many bytes would make a consistent message, but it would set data the caller never asked for. Refusing is the only honest answer. I take the limit from `byte.MaxValue`, since that is exactly what the count field can express. Whether the device accepts less than that is a separate question, and tightening the limit here could break requests that pass today.

Where to refuse matters, because `Data` is a public list that callers can keep filling after construction. A check at the entry points alone would therefore miss cases. `DataCount` is the one place where the value becomes wrong, and `Pack` takes its count from there, so the getter is the check that cannot be bypassed. It throws `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. No byte value would be a truthful answer for 300 entries, so throwing from the property seems justified, even though reading it never failed for this reason before.

`Pack` needs one more adjustment. It currently packs the target first and only then reads the count, so a throwing getter would leave 6 bytes of an abandoned message in the caller's writer. I read the count into a local before touching the writer and write that local in the old position. The byte order stays the same for every valid request, and a refused one leaves the stream as it was.

The constructor that takes the bytes deserves its own check. There the oversized data is plainly a bad argument, and the caller learns of it where the mistake is made instead of later during sending. It throws `ArgumentException` naming `data`. The sequence is an `IEnumerable<byte>`, so I count after `AddRange` and do not enumerate it twice. If the bounded list already has a lower maximum of its own, `AddRange` probably complains first, and that stays as it is.

Other code creates a request with the default constructor and assigns a cloned list to `Data`. That path is not checked at assignment; an oversized list there is caught when the count is read or the message is packed. Sending probably goes through `Pack`, so the exception should surface there, but how the communication layer passes it on still has to be checked. Anything that displays `DataCount` for an oversized request will now see the exception too.

Tests should pin the boundary from both sides. A request built from 255 bytes reports 255 and packs to 262 bytes, with the count directly after the MAC. Building one from 256 bytes throws `ArgumentException`. A default-constructed request filled through `Data` to 256 entries, provided the list's own bounds allow it, throws `InvalidOperationException` from both `DataCount` and `Pack`, and the underlying stream must still be empty afterwards. An empty request should keep packing a count of 0.

@@ -39,6 +39,12 @@
         /// </summary>
         private BoundedList<byte> data;
 
+        /// <summary>
+        /// Most entries Data can hold and still be packed, since the message carries the count
+        /// in a single byte.
+        /// </summary>
+        private const int MaximumDataCount = byte.MaxValue;
+
         #endregion
 
         //************************************************************
@@ -55,7 +61,9 @@
 
         /// <summary>Parameterized constructor</summary>
         /// <param name='target'>OLT logical link</param>
-        /// <param name='data'>Arbitrary DHCP option 82 data</param>
+        /// <param name='data'>Arbitrary DHCP option 82 data, at most 255 bytes</param>
+        /// <exception cref="ArgumentException">data holds more bytes than the message can
+        /// count.</exception>
         public SetDhcpOption82DataRequest(
             MacAddress target,
             IEnumerable<byte> data)
@@ -65,6 +73,10 @@
             // Bytes are appended to the fresh list after Target is set; a null target throws
             // before any data is copied.
             this.Data.AddRange(data);
+            // Counted after the copy so that the sequence is enumerated only once.
+            if (this.Data.Count > MaximumDataCount)
+                throw new ArgumentException(string.Format("Data has {0} entries, but at most {1} can be sent",
+                    this.Data.Count, MaximumDataCount), "data");
         }
 
         #endregion
@@ -91,11 +103,21 @@
 
         /// <summary>Number of elements in Data</summary>
         /// <remarks>This field will always be returned as the Count of Data, and will ignore any set values.</remarks>
+        /// <exception cref="InvalidOperationException">Data holds more entries than the one-byte
+        /// count can express.</exception>
         public byte DataCount
         {
-            // The one-byte wire count means more than 255 entries would wrap when cast, for
-            // example 256 becomes 0, and then disagree with the bytes written.
-            get { return (byte)this.Data.Count; }
+            get
+            {
+                // Data can be filled by callers at any time, so the limit is checked here, where
+                // the count is narrowed. A bare cast would wrap, for example 256 becomes 0, and
+                // then disagree with the bytes written.
+                int count = this.Data.Count;
+                if (count > MaximumDataCount)
+                    throw new InvalidOperationException(string.Format("Data has {0} entries, but at most {1} can be sent",
+                        count, MaximumDataCount));
+                return (byte)count;
+            }
         }
 
         /// <summary>Arbitrary DHCP option 82 data</summary>
@@ -182,12 +204,16 @@
 
         /// <summary>Packs this SetDhcpOption82DataRequest to a BinaryWriter</summary>
         /// <param name='writer'>BinaryWriter to pack this packable object to</param>
+        /// <exception cref="InvalidOperationException">Data holds more entries than the one-byte
+        /// count can express; nothing has been written in that case.</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Read before the first write, so a refused request leaves the writer untouched.
+            byte count = this.DataCount;
             this.Target.Pack(writer);
             // Same layout as the Get response: 6-byte MAC, then a 1-byte count, then the data
             // bytes, so each message can be built from the other.
-            writer.Write(this.DataCount);
+            writer.Write(count);
             for (int d0 = 0; d0 < this.Data.Count; ++d0)
                 writer.Write(this.Data[d0]);
         }
